Once the tweezers have picked up tieDing, the only place it can go is a "JuZhiShiGuan" object. If that object is not ready, the user gets a warning and is left holding tieDing with no way to undo the pick.

Let the user return it to the "bingQiBian" object it came from by releasing the tweezers above it. It should lie exactly as before, a short message should confirm it, and a warning should appear if something else now occupies that spot. Picking up must not trigger an immediate return, nor returning an immediate pick-up. Existing pick-up and put-down behaviour stays.

The ray check in Update has two directions. When isHaveChild is false, a hit on an object whose name starts with "bingQiBian" and which is the parent of tieDing starts the pick-up. When isHaveChild is true, the only name it looks at is "JuZhiShiGuan". Every other hit while holding falls through without effect, so the holding state has exactly one exit.

That exit is guarded. If canFuShi on tieDing is false, or the labXiangPiSai entry has more than one linkedTo, the user gets a warning and nothing moves. Both are things the user is meant to go and fix, yet the tweezers stay occupied meanwhile. Someone who picked up too early cannot step back, which is a real gap in an exercise about doing things in the right order.

The natural counterpart is a third move: back to the object tieDing was taken from. I want it to look like the pick-up played the other way, so it uses the same heights. The tweezers snap to 0.1 above the target, descend to 0.041 above it over one second, let go, and rise to 0.1 again. At 0.041 the held tieDing, with its local y of -0.041, sits about where the parent's origin is, so letting go there looks right.

The hard part is when to start it. The pick-up ends with the tweezers 0.1 above the source, and the ray is 0.2 long, so in the very next check the ray most likely still hits that source. A plain extra branch saying "holding and above the source, so return" would put tieDing back as soon as it had been lifted, then pick it up again, endlessly. Some memory of which object was just served is needed.

I use a field, parentToLeave, that is set when either a pick-up or a return starts. While the ray keeps hitting that object, neither move may start from it. As soon as the ray hits something else or nothing at all, the field is cleared and the object counts again. A timer would be the other obvious option, but any delay is arbitrary: a user who leaves the tweezers resting there would still see the loop, just slower.

That alone still leaves an annoyance. On the way to the "JuZhiShiGuan" object the user may sweep back across the source, and a hover-triggered return would snatch the tweezers out of the hand. So the return also requires that the object is not being dragged. The pick-up and the put-down stay hover-triggered as they are today, because they are the forward steps and changing their feel is not wanted.

The test for dragging already exists as a layer comparison combined with MouseState.eDragIn, spelled out in the first-drag condition, in the rigidbody handling and in UpdateTransFormForLink. The return needs the same answer a fourth time, so I give it one name, IsDragged, and use it in all of them. It reads the layer afresh on each call, which matters because Update can change the layer to MBox between the first and the second use.

Only the object tieDing actually came from accepts it back. Any other object with a matching name would be a tempting target, but the pose I restore is local to the source and might be wrong elsewhere. GetChild is the right moment to record it: just before SetParent, tieDing still hangs under the source, so its local position, rotation and scale are exactly what has to come back. I include the scale because SetParent keeps the world pose and may rewrite the local scale along the way.

The source might have gained something in the meantime. The pick-up already requires an empty linkedBys on the LabObjectChem, so the return asks for the same and otherwise shows a warning. If that warning came from every frame's check it would repeat for as long as the tweezers rest there. Setting parentToLeave at that point shows it once, and the user has to move off and come back to try again, which is also what they would do after clearing the spot.

I also stop the ray check while isMoving is true. Today it keeps running during the animations and is harmless only because the flags and names happen not to match. With a third move and a field that clears itself when the ray strays, a check in the middle of a descent could clear parentToLeave too early or start a second tween on the same transform. Starting nothing until the current move has finished is the simplest rule, and isMoving already covers the whole span up to the final tween's completion.

With three moves, the snap, the descent and the isMoving assignment would appear three times, and so would the rise that clears the flag. I pull these into StartMoveOver and RiseTo, and split the ray check into one method per move. The put-down keeps its 0.2 and 0.05 heights, its two warnings and their order; the pick-up keeps its warning and its 0.1 and 0.041 heights. isHaveChild is public, so its timing should follow the existing pattern: the put-down clears it when the move starts, and the return does the same.

Take a source at y 0.80. After a pick-up the tweezers stand at about 0.90; the user drags them aside, finds the target not ready, comes back and releases at 0.95. The ray reaches down to 0.75 and hits the source. Under the present lines isHaveChild is true and the name does not start with "JuZhiShiGuan", so nothing happens. Under the new lines parentToLeave was cleared on the way and the object is not dragged, so the tweezers snap to 0.90, go down to 0.841, release tieDing and rise to 0.90 again.

Now take the moment right after the pick-up, with the tweezers at 0.90 and the mouse up. The ray hits the source, but parentToLeave still equals it, so tieDing stays held. The mirrored case after a return works the same way: tieDing is once more a child of the source, yet no pick-up starts until the ray has been off it. Moving straight up also counts as leaving, since above roughly 0.2 the ray no longer reaches.

Tests should pin down those two resting cases, a return after leaving and releasing, no return while dragging across the source, and a local pose equal to the one before the pick-up. They should also cover the single warning when the source is occupied, and a second pick-up after a return. That last one relies on isReady still being true on tieDing afterwards; it probably is, since it was true for the first pick-up, but chm_zenvano_086_TieDing should be checked for anything that reacts to its parent changing.

@@ -1,9 +1,10 @@
 /*
  * Registers this object as a Lab3D lab object in Awake. Each frame it adjusts the allowed minimum
  * height, casts a short ray downward and, depending on whether it holds tieDing, either picks
- * tieDing up from an object whose name starts with "bingQiBian" or sets it down into one whose
- * name starts with "JuZhiShiGuan". Both moves are DOTween animations, and a coroutine reparents
- * tieDing after one second. isMoving keeps the object on the MBox layer while that runs. Update
+ * tieDing up from an object whose name starts with "bingQiBian", sets it down into one whose
+ * name starts with "JuZhiShiGuan", or, when released above the object tieDing was taken from,
+ * puts it back there. All three moves are DOTween animations, and a coroutine reparents tieDing
+ * after one second. isMoving keeps the object on the MBox layer while that runs. Update
  * ends by refreshing link properties, pinning to linked objects and clamping position and velocity
  * through Lab3D.
  */
@@ -43,11 +44,26 @@
     GameObject child;
     GameObject otherParent;
 
+    /// <summary>
+    /// The object tieDing was last picked up from, and the local pose it had there; a return goes
+    /// only to this object and restores exactly this pose.
+    /// </summary>
+    GameObject sourceParent;
+    Vector3 sourceLocalPosition;
+    Quaternion sourceLocalRotation;
+    Vector3 sourceLocalScale;
+
+    /// <summary>
+    /// The object just served by a pick-up or a return. It is ignored by both until the downward
+    /// ray has been off it, so the two moves cannot trigger each other in a loop.
+    /// </summary>
+    GameObject parentToLeave;
+
     bool hadPut = false;
 
     /// <summary>
     /// While true, Update forces the layer to MBox, so the TouchMBox drag checks fail until the
-    /// final tween completes.
+    /// final tween completes. The downward ray check is skipped for the same time.
     /// </summary>
     bool isMoving;
     void Awake()
@@ -148,7 +164,7 @@
 
     void Update()
     {
-        if (labObj.limitEXType == 0 && gameObject.layer == LayerMask.NameToLayer("TouchMBox") && Lab3D.mouseState == MouseState.eDragIn)
+        if (labObj.limitEXType == 0 && IsDragged())
         {
             labObj.limitEXType = 1;
             canGetChild = true;
@@ -183,73 +199,15 @@
             }
         }
 
-        Ray ray = new Ray(gameObject.transform.position, Vector3.down);
-        // Inverting the mask makes the ray hit every layer except MBox; hits are resolved to their
-        // root object before the name checks.
-        int layerMaskTemp = 1 << LayerMask.NameToLayer("MBox");
-        layerMaskTemp = ~layerMaskTemp;
-        RaycastHit hit;
-
-        if (Physics.Raycast(ray, out hit, 0.2f, layerMaskTemp))
-        {
-            GameObject gmeHit = Lab3D.GetRootGameObjectFormChild(hit.collider.gameObject, 1);
-
-            if (isHaveChild)
-            {
-                // Put-down needs tieDing's canFuShi and the linked stopper having at most one
-                // linkedTo; otherwise only a warning is shown and nothing moves.
-                if (gmeHit.name.StartsWith("JuZhiShiGuan"))
-                {
-                    if (!this.tieDing.GetComponent<chm_zenvano_086_TieDing>().canFuShi)
-                    {
-                        WaringMessage._instance.ShowWarningMesssage("请先放下铁丁。", 0, 4.0f);
-                    }
-                    else if (labXiangPiSai.linkedTos.Count > 1)
-                    {
-                        WaringMessage._instance.ShowWarningMesssage("皮塞位置不正确", 0, 4.0f);
-                    }
-                    else
-                    {
-                        otherParent = gmeHit;
-                        // Clearing isHaveChild now keeps this branch from restarting next frame;
-                        // the object snaps 0.2 above the target and tweens to 0.05 above over one
-                        // second, matching Putdown's one-second wait.
-                        isHaveChild = false;
-                        gameObject.transform.position = gmeHit.transform.position + new Vector3(0, 0.2f, 0);
-                        transform.DOMove(gmeHit.transform.position + new Vector3(0, 0.05f, 0), 1.0f);
-                        isMoving = true;
-                        StartCoroutine(Putdown());
-                    }
-                }
-            }
-            else if (gmeHit.name.StartsWith("bingQiBian") && this.tieDing.transform.parent == gmeHit.transform)
-            {
-                LabObjectChem labChem = Lab3D.FindLabObjectByGameObject(gmeHit) as LabObjectChem;
-
-                if (labChem != null && labChem.linkedBys.Count == 0)
-                {
-                    if (!this.tieDing.GetComponent<chm_zenvano_086_TieDing>().isReady)
-                    {
-                        WaringMessage._instance.ShowWarningMesssage("当前岩心已经有塞子了", 0, 4.0f);
-                    }
-                    else
-                    {
-                        otherParent = gmeHit;
-                        // Snaps 0.1 above and descends to 0.041 above; GetChild later gives
-                        // tieDing a local y of -0.041, offsetting that descent.
-                        isHaveChild = true;
-                        gameObject.transform.position = gmeHit.transform.position + new Vector3(0, 0.1f, 0);
-                        transform.DOMove(gmeHit.transform.position + new Vector3(0, 0.041f, 0), 1.0f);
-                        isMoving = true;
-                        StartCoroutine(GetChild());
-                    }
-                }
-            }
+        // No new move may start while a pick-up, put-down or return is still being animated.
+        if (!isMoving)
+        {
+            CheckObjectBelow();
         }
 
         // While dragged, the body sleeps with gravity off and zero velocity; otherwise its flags
         // come back from labObj and only vertical velocity survives.
-        if (gameObject.layer == LayerMask.NameToLayer("TouchMBox") && Lab3D.mouseState == MouseState.eDragIn)
+        if (IsDragged())
         {
             if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
             {
@@ -280,6 +238,165 @@
     }
 
     /// <summary>
+    /// True while the mouse is dragging this object.
+    /// </summary>
+    bool IsDragged()
+    {
+        return gameObject.layer == LayerMask.NameToLayer("TouchMBox") && Lab3D.mouseState == MouseState.eDragIn;
+    }
+
+    /// <summary>
+    /// Looks at what lies under this object and starts the move that fits it, if any.
+    /// </summary>
+    void CheckObjectBelow()
+    {
+        GameObject gmeHit = FindObjectBelow();
+
+        // Once the ray has been off the object served last, that object counts again.
+        if (gmeHit != parentToLeave)
+        {
+            parentToLeave = null;
+        }
+
+        if (gmeHit == null)
+        {
+            return;
+        }
+
+        if (isHaveChild)
+        {
+            if (gmeHit.name.StartsWith("JuZhiShiGuan"))
+            {
+                TryPutdown(gmeHit);
+            }
+            // Only a release above the source returns tieDing; dragging across it does not.
+            else if (gmeHit == sourceParent && gmeHit != parentToLeave && !IsDragged())
+            {
+                TryPutBack(gmeHit);
+            }
+        }
+        else if (gmeHit.name.StartsWith("bingQiBian") && tieDing.transform.parent == gmeHit.transform
+            && gmeHit != parentToLeave)
+        {
+            TryPickUp(gmeHit);
+        }
+    }
+
+    /// <summary>
+    /// Returns the root object hit by a 0.2 long downward ray, or null if it hits nothing.
+    /// </summary>
+    GameObject FindObjectBelow()
+    {
+        Ray ray = new Ray(gameObject.transform.position, Vector3.down);
+        // Inverting the mask makes the ray hit every layer except MBox.
+        int layerMaskTemp = ~(1 << LayerMask.NameToLayer("MBox"));
+        RaycastHit hit;
+
+        if (Physics.Raycast(ray, out hit, 0.2f, layerMaskTemp))
+        {
+            return Lab3D.GetRootGameObjectFormChild(hit.collider.gameObject, 1);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Put-down needs tieDing's canFuShi and the linked stopper having at most one linkedTo;
+    /// otherwise only a warning is shown and nothing moves.
+    /// </summary>
+    void TryPutdown(GameObject gmeHit)
+    {
+        if (!tieDing.GetComponent<chm_zenvano_086_TieDing>().canFuShi)
+        {
+            WaringMessage._instance.ShowWarningMesssage("请先放下铁丁。", 0, 4.0f);
+        }
+        else if (labXiangPiSai.linkedTos.Count > 1)
+        {
+            WaringMessage._instance.ShowWarningMesssage("皮塞位置不正确", 0, 4.0f);
+        }
+        else
+        {
+            isHaveChild = false;
+            StartMoveOver(gmeHit, 0.2f, 0.05f);
+            StartCoroutine(Putdown());
+        }
+    }
+
+    /// <summary>
+    /// Picks tieDing up from gmeHit if nothing is linked to gmeHit and tieDing is ready.
+    /// </summary>
+    void TryPickUp(GameObject gmeHit)
+    {
+        LabObjectChem labChem = Lab3D.FindLabObjectByGameObject(gmeHit) as LabObjectChem;
+
+        if (labChem == null || labChem.linkedBys.Count != 0)
+        {
+            return;
+        }
+
+        if (!tieDing.GetComponent<chm_zenvano_086_TieDing>().isReady)
+        {
+            WaringMessage._instance.ShowWarningMesssage("当前岩心已经有塞子了", 0, 4.0f);
+            return;
+        }
+
+        // GetChild later gives tieDing a local y of -0.041, offsetting the final height.
+        isHaveChild = true;
+        parentToLeave = gmeHit;
+        StartMoveOver(gmeHit, 0.1f, 0.041f);
+        StartCoroutine(GetChild());
+    }
+
+    /// <summary>
+    /// Returns tieDing to the object it was picked up from, unless something is linked there now.
+    /// </summary>
+    void TryPutBack(GameObject gmeHit)
+    {
+        LabObjectChem labChem = Lab3D.FindLabObjectByGameObject(gmeHit) as LabObjectChem;
+
+        if (labChem == null)
+        {
+            return;
+        }
+
+        // Set for the refusal too, so the warning is shown once per visit and not every frame.
+        parentToLeave = gmeHit;
+
+        if (labChem.linkedBys.Count != 0)
+        {
+            WaringMessage._instance.ShowWarningMesssage("原处已有其他物体，无法放回", 0, 4.0f);
+            return;
+        }
+
+        isHaveChild = false;
+        StartMoveOver(gmeHit, 0.1f, 0.041f);
+        StartCoroutine(PutBack());
+    }
+
+    /// <summary>
+    /// Snaps to fromHeight above target and descends to toHeight above it over one second, matching
+    /// the one-second wait of the coroutines.
+    /// </summary>
+    void StartMoveOver(GameObject target, float fromHeight, float toHeight)
+    {
+        otherParent = target;
+        gameObject.transform.position = target.transform.position + new Vector3(0, fromHeight, 0);
+        transform.DOMove(target.transform.position + new Vector3(0, toHeight, 0), 1.0f);
+        isMoving = true;
+    }
+
+    /// <summary>
+    /// Last tween of every move; isMoving clears when it completes.
+    /// </summary>
+    void RiseTo(Vector3 position)
+    {
+        transform.DOMove(position, 1.0f).OnComplete(() =>
+        {
+            isMoving = false;
+        });
+    }
+
+    /// <summary>
     /// After the one-second descent, moves tieDing under the target with a fixed local pose, then
     /// lifts 0.12 and clears isMoving when the lift completes.
     /// </summary>
@@ -289,10 +406,7 @@
         tieDing.transform.SetParent(otherParent.transform);
         tieDing.transform.localPosition = new Vector3(0.0045f, 0.0027f, 0);
         tieDing.transform.localEulerAngles = new Vector3(0, 0, 10);
-        transform.DOMove(transform.position + new Vector3(0, 0.12f, 0), 1.0f).OnComplete(() =>
-        {
-            isMoving = false;
-        });
+        RiseTo(transform.position + new Vector3(0, 0.12f, 0));
         _MessageTiShi_S._instance.ShowMessage("塞土已经自动放下", "");
         hadPut = true;
     }
@@ -300,6 +414,11 @@
     IEnumerator GetChild()
     {
         yield return new WaitForSeconds(1f);
+        // Remembered while tieDing still hangs under its source, so PutBack can restore it.
+        sourceParent = otherParent;
+        sourceLocalPosition = tieDing.transform.localPosition;
+        sourceLocalRotation = tieDing.transform.localRotation;
+        sourceLocalScale = tieDing.transform.localScale;
         // Attached under this object; unless scale or rotation alter the offset, -0.041 cancels
         // the 0.041 hover height so tieDing keeps the parent's position.
         tieDing.transform.SetParent(gameObject.transform);
@@ -307,10 +426,22 @@
         tieDing.transform.localEulerAngles = new Vector3(0, 0, 0);
         // Rises back to 0.1 above the source object; isMoving clears only when this tween
         // completes.
-        transform.DOMove(otherParent.transform.position + new Vector3(0, 0.1f, 0), 1.0f).OnComplete(() =>
-        {
-            isMoving = false;
-        });
+        RiseTo(otherParent.transform.position + new Vector3(0, 0.1f, 0));
+    }
+
+    /// <summary>
+    /// After the one-second descent, hangs tieDing under its source again with the pose it had
+    /// before the pick-up, then rises back to 0.1 above the source.
+    /// </summary>
+    IEnumerator PutBack()
+    {
+        yield return new WaitForSeconds(1f);
+        tieDing.transform.SetParent(otherParent.transform);
+        tieDing.transform.localPosition = sourceLocalPosition;
+        tieDing.transform.localRotation = sourceLocalRotation;
+        tieDing.transform.localScale = sourceLocalScale;
+        RiseTo(otherParent.transform.position + new Vector3(0, 0.1f, 0));
+        _MessageTiShi_S._instance.ShowMessage("塞土已经放回原处", "");
     }
     
     public void UpdateLinkByPropertys()
@@ -334,7 +465,7 @@
     public void UpdateTransFormForLink()
     {
         // Skipped while dragged, so links do not fight the mouse.
-        if (gameObject.layer == LayerMask.NameToLayer("TouchMBox") && Lab3D.mouseState == MouseState.eDragIn)
+        if (IsDragged())
         {
             return;
         }
